Setting up the player's weapons rebuilds every named weapon from its prefab and destroys the old one, even when the saved equip list has not changed, so each unit reset throws away good weapon objects. The list is also not read by position: an entry whose weapon is unknown is skipped, and the next weapon slides into its slot. We want a weapon that stays equipped to survive a reset as the same object, also when it changes slots. Each saved entry should decide only its own slot, and a slot with an unknown entry should keep its current weapon.

SetUpPlayerWeapons turns the saved equip list into two weapon slots. For every name that is not empty it looks up the weapon in Infos.Info_SortedWeapon, instantiates the model and puts the new BattleWeapon into a temporary list. It never asks whether the weapon it is about to build is already in a slot. Afterwards everything in the previous list that is not in the new one is destroyed, and since the new objects are always different, that means every named weapon.

The cost falls on resets. InitPlayerInfo and ResetUnit both run the weapon setup, so an unchanged loadout is still loaded, instantiated, attached and destroyed each time. It also means that any reference to a weapon object taken before a reset goes stale. The battle HUD, for instance, sets up its skill container from the player's CurWeapon, so a steadier object identity is worth having beyond the saved work.

The second weakness sits in the same loop. An unknown key runs into a continue before countForSlot advances, so position in the list and position in the loadout drift apart. The padding step then fills the gap at the end from the previous weapon at that index. The player finds the second weapon in the first slot, and the weapon that used to be first is gone.

Two inputs make this concrete. Say the slots hold sword and bow and the list is sword, bow. Today tempList receives two fresh instances, Except returns both old ones, and both are destroyed. With the new code both keys find their weapon among the carried ones, nothing is instantiated, and the unclaimed list is empty when the cleanup runs, so nothing is destroyed either.

Now say the slots hold sword and axe and the list is gone, bow, where gone is not a known key. Today bow lands in slot 0, axe is filled back into slot 1, and sword is destroyed. With the new code slot 0 keeps sword, slot 1 gets bow, and axe is the one cleaned up. That is the reading a player would expect from a list with two positions, and it is the visible change in results here. With gone, bow, axe the present loop reaches the third entry and gives bow and axe; the new one reads only the first two entries, so slot 0 keeps its weapon and slot 1 becomes bow.

I do the work in two passes over the slots. Slots without a usable entry go first and claim the weapon at their own index. Only then do the named slots look for a match among what is left. With a single pass, a list of bow followed by an empty name, with axe and bow carried, would let slot 0 take the very bow that slot 1 is supposed to keep. Doing the kept slots first rules that out, and slot 0 builds a second bow exactly as it does today.

The search for a match covers all unclaimed weapons and not just the one at the same index. That way a player who swaps the order of sword and bow gets the two objects exchanged and no rebuild. Each match is taken out of the unclaimed list at once, so a list naming the same weapon twice can never put one object into both slots: the second slot finds nothing left and builds its own.

A smaller approach would be to compare the name with the key in the same slot inside the present loop and add that weapon to tempList. I decide against it because it leaves the drifting counter in place and does not handle a change of order. Once the index in the list is the index of the slot, the counter, the break at 2 and the padding loop all lose their purpose, so rewriting the method is simpler than patching it.

Keeping an object alive has a side effect that needs care. Destroying a weapon also ended whatever coroutines it had started on itself, and a survivor would carry them across the reset. So a weapon that is taken over is switched off when it is claimed, which stops those coroutines. ResetWeapon still runs on it in the refresh step and probably clears the rest of its state; whether it covers timers that are not coroutines still has to be checked in BattleWeapon.

That leads to the refresh step. A freshly instantiated weapon is normally active when it is attached and reset, while a carried one may be inactive, either because it was just switched off or because it was the hidden slot. I therefore activate each weapon at the start of its refresh, so attaching and resetting run under the same conditions for old and new. Visibility is not affected in the end, because the forced swap that follows limits it to the current slot.

RegisterCollider will now be called again for a weapon that has been registered before. This is not new in kind: a slot with an empty name already keeps its object and goes through the same registration. It does become the common case, though, so it is worth confirming that ColliderManager takes a repeated collider calmly. In return, fewer colliders of destroyed weapons are handed to it over a series of resets.

A carried weapon also gets its Info_Weapon assigned again from the table, just like a new one. If a weapon placed by hand happens to hold matching but incomplete data, or the table has been loaded anew, the slot still ends up with the current entry. The match itself tolerates a weapon without info, since the ones serialized on the player may never have had any assigned; such a weapon simply does not match and is replaced as today.

The number of slots is written as a bare 2 in the loop and the padding, and implied by the toggle in SwapToNextWeapon. I give it one name and let the toggle step to the following slot modulo that number. From 0 it still goes to 1 and from 1 back to 0, so the swap button in the battle UI does what it did before. The comments that describe the loadout and the reset have to mention the new rule as well, because callers can now rely on it.

A test should pin down four things: resetting with an unchanged list leaves the same objects in WeaponSlots; reversing the list exchanges them without creating any; an unknown first entry leaves slot 0 alone and puts the second weapon in slot 1; and a replaced weapon is still destroyed. A list with an empty name next to the key of the weapon kept by that slot is a good fifth case, since it must yield two distinct objects.

@@ -1,6 +1,8 @@
 /*
  * Drives the player unit in battle: it resets base stats from default info, builds a two-slot
  * weapon loadout from the saved equip list, and switches which slot is active and visible.
+ * Entry n of that list belongs to slot n, and a weapon that stays equipped keeps its object when
+ * the loadout is set up again.
  * InitPlayerInfo and ResetUnit run the same sequence: default properties first, then weapon setup,
  * then RefreshEquippedWeapon, which registers every slot's collider and forces a swap to slot 0.
  * ReApplyStat recomputes derived combat values from _stats and exposes them through the Applied
@@ -31,6 +33,10 @@
         /// same slot.
         /// </summary>
         [SerializeField] int _curWeaponIndex = 0;
+        /// <summary>
+        /// Number of weapons the player carries; entries of the equip list beyond it are ignored.
+        /// </summary>
+        const int WeaponSlotCount = 2;
 
         public List<BattleWeapon> WeaponSlots => _weaponSlots;
         public BattleWeapon CurWeapon => _curWeapon;
@@ -90,6 +96,10 @@
             DestroyImmediate(this.gameObject);
         }
 
+        /// <summary>
+        /// Weapons that are still in the equip list survive the reset as the same objects; only
+        /// replaced ones are destroyed.
+        /// </summary>
         public override void ResetUnit(Vector3 startPos, Vector3 lookVector)
         {
             transform.position = startPos;
@@ -173,6 +183,9 @@
             {
                 // Every slot is attached and has its collider registered, not just the current
                 // one; the forced swap below then limits visibility.
+                // A carried weapon may still be switched off, while a new one is active; both are
+                // attached and reset in the active state.
+                weapon.gameObject.SetActive(true);
                 weapon._isUsing = true;
                 weapon.AttachWeaponOnThis();
                 weapon.ResetWeapon();
@@ -187,57 +200,85 @@
 
         /// <summary>
         /// GameSave를 참조하여 조작 무기를 세팅합니다.
+        /// Only weapons that are not carried yet are built; a carried one is taken over, also when
+        /// it moves to the other slot.
         /// </summary>
         private void SetUpPlayerWeapons(List<string> equipList)
         {
-            // The old list is kept so empty or null entries can fall back to the previous weapon
-            // and replaced weapons can be destroyed afterwards.
             var prevSlots = _weaponSlots;
-            var tempList = new List<BattleWeapon>();
-
-            int countForSlot = 0;
-            foreach (var wName in equipList)
-            {
-                // An empty name keeps the weapon already at that slot position.
-                if (wName == string.Empty)
-                {
-                    tempList.Add(WeaponSlots[countForSlot]);
-                }   
-                else
-                {
-                    var w = Infos.Info_SortedWeapon.FirstOrDefault(_ => _.key == wName);
-                    // An unknown key is skipped without advancing countForSlot, so the next name
-                    // fills that slot instead; for names unknown, a, b the slots become a and b.
-                    if (w == null) continue;
-                    var obj = Instantiate(Resources.Load<GameObject>(w.ModelPath), transform.position, Quaternion.identity);
-                    var weaponScript = obj.GetComponent<BattleWeapon>();
-                    weaponScript.Info_Weapon = w;
-                    tempList.Add(weaponScript);
-                }
-
-                countForSlot++;
-                // At most two names are consumed.
-                if (countForSlot == 2) break; 
-
-            }
-            _weaponSlots = tempList;
-
-            // Padding to two entries lets both indices be checked below; a null slot takes the
-            // previous weapon at the same index.
-            while (_weaponSlots.Count < 2)
-                _weaponSlots.Add(null);
-
-            if (_weaponSlots[0] == null)
-                _weaponSlots[0] = prevSlots[0];
-
-
-
-            if (_weaponSlots[1] == null)
-                _weaponSlots[1] = prevSlots[1];
+            var slotKeys = ReadSlotKeys(equipList);
+            var nextSlots = new BattleWeapon[WeaponSlotCount];
+            // Carried weapons that no slot has claimed yet.
+            var unclaimed = new List<BattleWeapon>(prevSlots);
+
+            // Slots that keep their weapon claim it first, so that a named slot cannot take it.
+            for (int slot = 0; slot < WeaponSlotCount; slot++)
+            {
+                if (slotKeys[slot] != null) continue;
+
+                nextSlots[slot] = prevSlots[slot];
+                unclaimed.Remove(prevSlots[slot]);
+            }
+
+            for (int slot = 0; slot < WeaponSlotCount; slot++)
+            {
+                var key = slotKeys[slot];
+                if (key == null) continue;
+
+                var info = Infos.Info_SortedWeapon.First(_ => _.key == key);
+                var weapon = TakeCarriedWeapon(key, unclaimed);
+                if (weapon == null)
+                    weapon = CreateWeapon(info.ModelPath);
+
+                weapon.Info_Weapon = info;
+                nextSlots[slot] = weapon;
+            }
+
+            _weaponSlots = nextSlots.ToList();
 
             //교체된 이전 무기는 치운다
-            prevSlots.Except(_weaponSlots).ToList().ForEach(w => Destroy(w.gameObject));
-
+            unclaimed.ForEach(w => Destroy(w.gameObject));
+        }
+
+        /// <summary>
+        /// Returns one weapon key per slot. Null means that the slot keeps its weapon, because its
+        /// entry is missing, empty or unknown.
+        /// </summary>
+        private static string[] ReadSlotKeys(List<string> equipList)
+        {
+            var slotKeys = new string[WeaponSlotCount];
+
+            for (int slot = 0; slot < WeaponSlotCount && slot < equipList.Count; slot++)
+            {
+                var key = equipList[slot];
+                if (key == string.Empty) continue;
+
+                if (Infos.Info_SortedWeapon.Any(_ => _.key == key))
+                    slotKeys[slot] = key;
+            }
+
+            return slotKeys;
+        }
+
+        /// <summary>
+        /// Claims a carried weapon with the given key, or returns null if none is left.
+        /// </summary>
+        private static BattleWeapon TakeCarriedWeapon(string key, List<BattleWeapon> unclaimed)
+        {
+            var weapon = unclaimed.Find(w => w.Info_Weapon != null && w.Info_Weapon.key == key);
+            if (weapon == null) return null;
+
+            unclaimed.Remove(weapon);
+            // Switching the object off stops the coroutines it started, so none outlives the
+            // setup; RefreshEquippedWeapon switches it on again.
+            weapon.gameObject.SetActive(false);
+            return weapon;
+        }
+
+        private BattleWeapon CreateWeapon(string modelPath)
+        {
+            var obj = Instantiate(Resources.Load<GameObject>(modelPath), transform.position, Quaternion.identity);
+            return obj.GetComponent<BattleWeapon>();
         }
 
         public override BattleWeapon GetCurWeapon()
@@ -263,15 +304,8 @@
 
         public void SwapToNextWeapon()
         {
-            // Toggles between slots: from 0 it goes to 1, and from any other index it goes to 0.
-            int nextIndex = 0;
-
-            if(_curWeaponIndex == 0)
-            {
-                nextIndex = 1;
-            }
-
-            SwapWeapon(nextIndex);
+            // Goes to the following slot and wraps round to 0 after the last one.
+            SwapWeapon((_curWeaponIndex + 1) % WeaponSlotCount);
         }
 
         //현재 무기만 보이게 한다
